Causes of one kind are grouped over a fixed window counted from the first item of that kind. A burst that runs a little past the window is split into two notifications with the same title and key. A flood of one kind can also pile up an unbounded number of items into a single, very long notification.

Grouping should close only after a kind has gone quiet for the window. There should be a hard ceiling on how long a kind can be held and on how many items one group takes. Callers should also be able to ask when the next group falls due.

Today `CauseGrouper` keeps one `Grp` per `Kind`. `Add` stamps `At` only when the group is created and never moves it afterwards. `Flush` without `force` releases a group once `(now - At).TotalSeconds` reaches `WindowSec`. The doc on `WindowSec` calls this deliberate: a steady stream flushes about every `WindowSec` seconds instead of being held forever. That protects against indefinite holding. The price is that a window anchored at the first item cuts bursts at arbitrary points.

Take `WindowSec = 3`, one kind arriving at t=0, 2, 4 and 6, and a caller that flushes every second. At t=3 the group started at 0 is three seconds old, so it goes out holding the items from 0 and 2. The item at 4 opens a fresh group with `At = 4`, and the item at 6 joins it. That group goes out at t=7. The user gets two notifications for what is plainly one incident. Because `Build` derives the key from the kind and the sorted labels, both carry the same `cause-…` key and the same title. Whatever dedups on the key downstream probably treats the second one as a repeat or an update, which is noise either way.

The fix that fits the existing shape is to make `WindowSec` a quiet period. Each group remembers the time of its last item, and a group is due once `WindowSec` seconds pass without a new item. In the example, `Last` moves 0 → 2 → 4 → 6. The quiet check first passes at t=9, and one notification covers all four items. A quiet period alone would bring back the problem the old comment guards against: a kind that arrives every two seconds forever would never flush. So I keep a ceiling counted from the first item, `MaxHoldSec`, which is the role `At` already plays. With a ceiling of 15 and arrivals every two seconds, the group started at 0 goes out at the first `Flush` at or after t=15, holding the items from 0 through 14. The next item starts a new group.

I considered simply making `WindowSec` larger. That only moves the seam, and it delays every isolated cause by the same amount. A single cause still goes out `WindowSec` after it arrives, exactly as today, because for a one-item group `Last` equals `At`. The only change in timing is for groups that keep receiving items.

A value of `MaxHoldSec` below `WindowSec` would make no sense. The ceiling would then fire before a lone item could ever be judged quiet. I treat the effective ceiling as the larger of the two through a small `HoldLimit` helper, so the two settings cannot contradict each other and nobody has to validate them at assignment. Both stay public static fields like `WindowSec`, so whatever configures `WindowSec` today can set them the same way.

The second gap is size. `Build` lists every login and magic pair in the `対象：` line. A flood of one kind across many accounts goes into that one body with no bound. I add `MaxItems`: once a group holds that many items, it is due at the next `Flush` regardless of timing. A value of zero or below switches the cap off. This belongs to the same release policy rather than being a separate feature. It decides when a group is released, not how the text is built, so `Build` and `LabelOf` stay as they are and the texts stay character for character.

The release decision now has three parts. I move it out of the loop in `Flush` into a private static `Due(Grp, DateTime)`. The loop keeps its shape: `if (!force && !Due(kv.Value, now)) continue;`. `force` still releases everything whatever its state, which matters because the program drains the grouper with a forced flush, probably on shutdown or reset. The comparison stays `>=`, like the old `< WindowSec` skip. A one-item group at exactly three seconds is therefore due now as before, and the ceiling uses the same inclusive bound.

In `Add`, the new group gets `At = now, Last = now`. Every later item moves `Last` forward, but only if `now` is later than the stored value. The program passes `DateTime.Now`, which can step backwards on a clock adjustment. Letting `Last` slide back would make a group look quiet too early. A clock that jumps back can still hold a group until the wall clock catches up, as `At` already could. I leave that as it is rather than invent a policy for it. The comment in `Add` that says only the start time is set once has to say that the last-arrival time is refreshed each time.

The caller polls with a non-forced `Flush` on its own timer. Since a group's due time now depends on its last item, the caller can no longer assume a fixed window from the first item. I add `NextDue()`, which takes the lock and returns the earliest due time over all waiting groups. It returns null when nothing is waiting. For a group that has hit the item cap it returns that group's `At`, which is already past, meaning "flush now". Otherwise it returns the earlier of `Last + WindowSec` and `At + HoldLimit()`. It is a scheduling hint only; `Flush` stays the authority. `AddSeconds` and `TotalSeconds` could differ by sub-millisecond rounding, so a caller that flushes at the hinted time and finds nothing ready simply asks again. Existing callers do not have to use it.

`ev.At` stays `g.At`, the first item, in line with the comment that the time something happened is the representative's time. `Pending` still counts kinds. `Build` still takes `head` from `items[0]`, and that comment stays true because groups are still created only by `Add` together with their first item.

Several comments become false and have to change. The Japanese class header says items are folded when they arrive within a fixed window. It now describes a gap shorter than `WindowSec` plus the ceiling from the first item. The `WindowSec` doc describes the first-item anchor and gets rewritten as a quiet period, with the anti-starvation sentence moving to `MaxHoldSec`. The `Flush` doc gains a sentence on when a non-forced flush releases a group.

A test should pin down several cases. First, the 0/2/4/6 sequence yields one event at t=9 and nothing at t=3 or t=7. Second, arrivals every two seconds release at t=15 under the default ceiling. Third, a single item is released at exactly `WindowSec`, as before. Fourth, reaching `MaxItems` releases on the next `Flush` even within the quiet period. Fifth, `MaxHoldSec` below `WindowSec` behaves as if equal. Sixth, `Add` with an earlier timestamp does not move `Last` back. Seventh, `NextDue` returns null on an empty grouper and the minimum across two kinds otherwise. Finally, a forced flush still releases a group added a moment ago.

@@ -5,24 +5,66 @@
 namespace CopyTradeMonitor
 {
     // ブローカー側の原因を種別（Kind）ごとに集約する所。
-    // ・同じ種別が一定の時間の窓（WindowSec 秒）のうちに続けて来たら、1本の通知に畳む。
+    // ・同じ種別が続けて来る間（間隔が WindowSec 秒未満）は、1本の通知に畳む。
+    // ・ただし最初の1本から MaxHoldSec 秒たつか、MaxItems 本たまったら、続いていても一度出す。
     public class CauseGrouper
     {
         readonly object _lock = new object();
         readonly Dictionary<string, Grp> _groups = new Dictionary<string, Grp>();
 
         /// <summary>
-        /// The window runs from the first item of a kind, not the last. A steady stream of one kind
-        /// therefore flushes about every WindowSec seconds instead of being held indefinitely.
+        /// The window is a quiet period: a kind is flushed once WindowSec seconds pass with no new
+        /// item of that kind. Each new item restarts the wait, so a burst that runs past the window
+        /// still ends as one notification. A single item goes out WindowSec seconds after it came.
         /// </summary>
         public static double WindowSec = 3;
 
-        class Grp { public DateTime At; public List<BrokerCause> Items = new List<BrokerCause>(); }
+        /// <summary>
+        /// Hard ceiling measured from the first item of a kind. A steady stream that never goes
+        /// quiet is still flushed about every MaxHoldSec seconds instead of being held
+        /// indefinitely. A value below WindowSec is treated as WindowSec.
+        /// </summary>
+        public static double MaxHoldSec = 15;
+
+        /// <summary>
+        /// A group holding this many items is flushed at the next Flush whatever its timing, so a
+        /// flood of one kind cannot grow a single notification without bound. Zero or below turns
+        /// the cap off.
+        /// </summary>
+        public static int MaxItems = 50;
+
+        class Grp { public DateTime At; public DateTime Last; public List<BrokerCause> Items = new List<BrokerCause>(); }
 
         /// <summary>
         /// Counts kinds waiting, not items.
         /// </summary>
         public int Pending { get { lock (_lock) return _groups.Count; } }
+
+        /// <summary>
+        /// The earliest time at which a non-forced Flush will release a group, or null when nothing
+        /// is waiting. A group that has reached MaxItems reports its start time, meaning now.
+        /// This is a scheduling hint; Flush stays the one that decides.
+        /// </summary>
+        public DateTime? NextDue()
+        {
+            lock (_lock)
+            {
+                DateTime? best = null;
+                foreach (Grp g in _groups.Values)
+                {
+                    DateTime due;
+                    if (MaxItems > 0 && g.Items.Count >= MaxItems) due = g.At;
+                    else
+                    {
+                        DateTime quiet = g.Last.AddSeconds(WindowSec);
+                        DateTime cap = g.At.AddSeconds(HoldLimit());
+                        due = quiet < cap ? quiet : cap;
+                    }
+                    if (best == null || due < best.Value) best = due;
+                }
+                return best;
+            }
+        }
 
         public void Add(BrokerCause c, DateTime now)
         {
@@ -30,15 +72,17 @@
             lock (_lock)
             {
                 Grp g;
-                // 初回だけ開始時刻を入れる。同じ種別が続いても開始時刻は据え置き
-                if (!_groups.TryGetValue(c.Kind, out g)) { g = new Grp { At = now }; _groups[c.Kind] = g; }
+                // 開始時刻は初回だけ入れて据え置き。最後に来た時刻は毎回進める（時計が戻っても下げない）
+                if (!_groups.TryGetValue(c.Kind, out g)) { g = new Grp { At = now, Last = now }; _groups[c.Kind] = g; }
+                if (now > g.Last) g.Last = now;
                 g.Items.Add(c);
             }
         }
 
         /// <summary>
-        /// force flushes every group whatever its age. Events are built after the lock is released,
-        /// so brokerOf never runs while Add is blocked.
+        /// force flushes every group whatever its age. Without force a group goes out once it has
+        /// been quiet for WindowSec, has been held for MaxHoldSec, or has reached MaxItems.
+        /// Events are built after the lock is released, so brokerOf never runs while Add is blocked.
         /// </summary>
         public List<MonEvent> Flush(DateTime now, Func<string, string> brokerOf, bool force)
         {
@@ -48,7 +92,7 @@
                 List<string> done = new List<string>();
                 foreach (KeyValuePair<string, Grp> kv in _groups)
                 {
-                    if (!force && (now - kv.Value.At).TotalSeconds < WindowSec) continue;
+                    if (!force && !Due(kv.Value, now)) continue;
                     done.Add(kv.Key); ready.Add(kv.Value);
                 }
                 foreach (string k in done) _groups.Remove(k);
@@ -62,6 +106,17 @@
             }
             return events;
         }
+
+        // 静かになったか、最初の1本から上限の時間がたったか、上限の本数に達したら出す
+        static bool Due(Grp g, DateTime now)
+        {
+            if (MaxItems > 0 && g.Items.Count >= MaxItems) return true;
+            if ((now - g.Last).TotalSeconds >= WindowSec) return true;
+            return (now - g.At).TotalSeconds >= HoldLimit();
+        }
+
+        // 上限の時間は窓より短くしない
+        static double HoldLimit() { return Math.Max(MaxHoldSec, WindowSec); }
 
         // 口座の名乗り（nick が無ければ登録の口座名、それも無ければ口座番号）＋MT4/MT5
         internal static string LabelOf(BrokerCause c, Func<string, string> brokerOf)
